A new stacked bar with line plot always starts with straight lines and a relative bar size of 56, whichever direction is asked for. Code that already knows it wants smooth lines or another bar size has to build the default plot first and then correct it through further copies. Let the horizontal and vertical creation calls take the initial line smoothing and the initial bar size, in any size mode, as optional choices. Calls that state neither must keep compiling and must give exactly the plot they give today, with the same default axis, series structure and labels.

CreateHorizontal and CreateVertical accept only a color pointer and a value axis key generator. Both hand over to the private Create, which decides everything else. Two of those decisions are real appearance choices: the bar size, built from the local constant 56 in SizeSettingMode.Relative, and the final constructor argument, a literal false that leaves the lines straight. Neither factory has any way to influence them, so the need comes purely from these values being written inside Create.

A caller with its own values must therefore take the finished default and derive another definition from it. I know SetCategoryAxisGapValueProcess does this for size through WithSize, which is right when a user changes an existing plot. At creation time it is awkward: the first object exists only to be replaced, and the intended starting state is spread over several calls. The content model exporter also writes out UseSmoothLines, so smoothing is a setting the rest of the program cares about.

I prefer optional trailing parameters on the two existing factories to a second pair of factory methods. The direction and the SeriesStructure that belongs to it, EmptyRow for horizontal and Empty for vertical, are already paired there, and another pair of methods would repeat that pairing. The known calls, such as the one in PlotDefinitionFactory and the importer's CreateHorizontal(color, axisKeys), pass two positional arguments and still bind. The compiled signature does change, so any separately built assembly that calls these methods needs a rebuild, and a method group conversion to a two-parameter delegate would no longer match; I should check that nobody does the latter.

For the size I take the whole ModableValue<double, SizeSettingMode> and not a bare double. A double would tie the caller to the Relative mode that Create picks today, while the definition itself stores a value together with its mode. Making the parameter nullable gives a clear meaning to leaving it out: null selects 56 Relative. That also keeps the number 56 in one place inside Create, so the two public signatures do not each repeat it. The coalescing expression works whether ModableValue is a class or a struct, so I need not depend on that detail.

Take CreateVertical(colorKey, keys). Under the present lines it yields a size of 56 in Relative mode and false for smoothing. Under the new lines size is null and useSmoothLines is false, so Create arrives at the same 56 Relative and the same false. Now suppose a caller wants smooth lines and a relative size of 80. Today the factory can only return 56 and straight lines, and two corrections must follow. Afterwards, passing true and a ModableValue of 80 in Relative mode gives a definition holding exactly those two values from the start.

There are a few edge cases. A size whose mode is Inherit is not null, so it is stored as given and not swapped for the default; a caller who asks for inheritance gets it. I add no range check on the number, because Create would then be judging a value it only passes on. Smoothing is stored even when the plot has no line series yet, which is harmless since series come later. The default axis is still created first and still takes one key from the generator through CreateDefaultAxis, so key numbering does not shift.

The summary on Create says that it sets a relative size of 56 and straight lines. That stops being true without qualification, so it has to describe the caller's choice and the fallback. The two factory summaries should also say what omitting each value means. Inside Create I make both new parameters required, so a factory that forgets to forward one fails to compile and does not quietly fall back to the default.

A test should pin down both directions. With two arguments, each factory should give Size 56 Relative and UseSmoothLines false. With smoothing set to true alone, Size should remain 56 Relative; with a size alone, UseSmoothLines should remain false, which guards against one choice disturbing the other. One further case should pass an Inherit size and confirm that the mode survives. Comparing a definition created with both values against one derived from the default under the same axis key would be a good closing check.

@@ -60,24 +60,34 @@
 
    /// <summary>
    /// Gets a horizontal plot whose default value axis sits at the Top, starting from
-   /// SeriesStructure.EmptyRow rather than the Empty used by CreateVertical.
+   /// SeriesStructure.EmptyRow rather than the Empty used by CreateVertical. Lines start straight
+   /// unless useSmoothLines is true. Leaving size out, or passing null, gives the default relative
+   /// column size; any other value is stored with its own mode.
    /// </summary>
    public static StackedBarWithLinePlotDefinition CreateHorizontal(
       IColorSchemePointer colorKey,
-      IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator)
-   {
-      return Create(colorKey, ChartDirection.Horizontal, SeriesStructure.EmptyRow, valueAxisKeyGenerator);
+      IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator,
+      bool useSmoothLines = false,
+      ModableValue<double, SizeSettingMode>? size = null)
+   {
+      return Create(colorKey, ChartDirection.Horizontal, SeriesStructure.EmptyRow, valueAxisKeyGenerator,
+         useSmoothLines, size);
    }
 
    /// <summary>
    /// Gets a vertical plot whose default value axis sits at the Left; each factory call takes one
-   /// key from the generator.
+   /// key from the generator. Lines start straight unless useSmoothLines is true. Leaving size out,
+   /// or passing null, gives the default relative bar size; any other value is stored with its own
+   /// mode.
    /// </summary>
    public static StackedBarWithLinePlotDefinition CreateVertical(
       IColorSchemePointer colorKey,
-      IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator)
-   {
-      return Create(colorKey, ChartDirection.Vertical, SeriesStructure.Empty, valueAxisKeyGenerator);
+      IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator,
+      bool useSmoothLines = false,
+      ModableValue<double, SizeSettingMode>? size = null)
+   {
+      return Create(colorKey, ChartDirection.Vertical, SeriesStructure.Empty, valueAxisKeyGenerator,
+         useSmoothLines, size);
    }
 
    /// <summary>
@@ -514,20 +524,26 @@
 
    /// <summary>
    /// Shared by both factories. It sets an empty key, no auxiliaries or shapes, the default margin,
-   /// a label-placement stack, a relative size of 56, a centered category axis placed at Origo, and
-   /// straight lines.
+   /// a label-placement stack and a centered category axis placed at Origo. Line smoothing and bar
+   /// size come from the caller; a null size becomes a relative size of 56.
    /// </summary>
    private static StackedBarWithLinePlotDefinition Create(
       IColorSchemePointer colorKey,
       ChartDirection chartDirection,
       SeriesStructure series,
-      IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator)
+      IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator,
+      bool useSmoothLines,
+      ModableValue<double, SizeSettingMode>? size)
    {
       var valueAxisSettings = CreateDefaultAxis(chartDirection, valueAxisKeyGenerator);
 
       // Paired with SizeSettingMode.Relative below, so this is a relative bar size, not a fixed
       // length.
       const double defaultSize = 56;
+
+      // Only null falls back to the default. A size in Inherit mode is a choice of its own and is
+      // kept.
+      var barSize = size ?? ModableValue<double, SizeSettingMode>.Create(defaultSize, SizeSettingMode.Relative);
 
       return new StackedBarWithLinePlotDefinition(
          PlotDefinitionKey.Empty,
@@ -547,9 +563,9 @@
             .Push(new StaticCustomization<ILabelPlacement>(new AllAuxiliaryLabelCustomizationTarget(), AuxiliaryLabelPlacementDefault.Instance))
          ),
          chartDirection,
-         ModableValue<double, SizeSettingMode>.Create(defaultSize, SizeSettingMode.Relative),
+         barSize,
          CategoryAxisSettings.Create(PointDistribution.Center, PointDistribution.Center, AxisPlacement.Origo, false),
-         false
+         useSmoothLines
       );
    }
 
